The file-type catalogue pairs a readable label with each type key, but nothing turns a record's type key back into its label, or says whether a key is in the catalogue. Anyone who needs this has to build the whole list and compare keys by hand. The keys mix case: most are lowercase, but "COVE" and "Trafico" are not. So a plain comparison misses a key that differs only in case or carries stray spaces. I want a case-insensitive lookup by key, a yes/no check, and a label for a record's own type that falls back to the key when the key is unknown.

The class does two jobs. It holds the state of one file moving through transmission, and it provides `getTiposDeArchivos`, a static catalogue built with the two-argument constructor. In that catalogue `Nombre_archivo` carries a display label such as "Tráfico" and `Tipo_archivo` carries the key, such as "Trafico". Because `ToString` returns `Nombre_archivo`, a catalogue entry shows its label when it is formatted. A transmitted record, by contrast, shows its file name. That fits a list control filled from the catalogue. It does nothing for the reverse question: given a record whose `Tipo_archivo` is "Trafico", what label belongs to it?

Today the only answer is to call `getTiposDeArchivos`, walk the list, and compare keys. The doc comment on that method warns why this is fragile. Most keys are lowercase, but "COVE" and "Trafico" keep the spelling that other code assigns and accepts. A caller that lowercases a key before comparing, or receives a key from somewhere with a different case, gets no match from an ordinal `Equals`. A key read back from storage may also carry padding spaces, and an exact comparison would fail on that too. Every caller that wants a label would write the same loop and probably fall into the same traps. So the lookup belongs next to the catalogue it searches.

I want three small public entry points. First, a static lookup that takes a key and returns the matching catalogue entry, or null. Second, a yes/no check built on that lookup. Third, a label helper in two forms: a static one that takes a key, and an instance one that uses the record's own `Tipo_archivo`. The lookup returns the whole entry rather than just the label, so a caller gets both the label and the canonical key spelling. For example, asking for "cove" tells the caller the stored key is "COVE".

The lookup compares with `String.Equals` and `StringComparison.OrdinalIgnoreCase`. It does not lowercase the catalogue keys themselves. The catalogue stays exactly as it is, with "COVE" and "Trafico" in their current case, because that case matches what the transmission code assigns and validates. Ordinal rather than culture-aware comparison is right here, since the keys are ASCII identifiers and not prose. I also checked that no two keys collide once case is ignored. "eliminadesiste-m" and "eliminadesiste-d" differ by a letter, and the "r1" keys differ from their base keys by the prefix, so case-insensitive matching never makes a key ambiguous.

Before comparing, the input is trimmed, and a null, empty or whitespace-only key returns null at once through `String.IsNullOrWhiteSpace`. This matters because the parameterless constructor sets `Tipo_archivo` to "" for a fresh record. A lookup on a brand-new `Archivo()` must not match anything, and it must not throw.

The label helper needs a clear rule for unknown keys. I considered returning null. But the point of the helper is display, and null would push a null check onto every caller, which is exactly what the constructors try to avoid by using "" everywhere. So an unknown key comes back unchanged. For a fresh record the helper returns "", the same value `Tipo_archivo` holds. The only way to get null out of it is to have explicitly set `Tipo_archivo` to null first. The instance method simply forwards its own `Tipo_archivo` to the static form, so there is one rule, not two.

I also weighed making the label a read-only property instead of a method. Records of this class are probably bound to grids or lists elsewhere. A new public property could show up as an extra column wherever columns are generated automatically. A method cannot have that side effect. The method also matches the lowercase `get` naming already used by `getTiposDeArchivos`.

Here are a few concrete cases under the new lines:
- `buscarTipoDeArchivo("cove")` returns the entry whose `Nombre_archivo` and `Tipo_archivo` are both "COVE". Today the same question answered with an ordinal comparison against the catalogue finds nothing.
- A record with `Tipo_archivo` set to "Trafico " (trailing space) returns "Tráfico" from `getDescripcionTipo()`.
- A record with "xyz" returns "xyz".
- `esTipoDeArchivoConocido("")` returns false.
- `esTipoDeArchivoConocido("TRAFICO")` returns true.

The lookup walks a list freshly built by `getTiposDeArchivos`, so the entry it returns belongs to the caller alone. Changing its fields cannot affect any other caller, in keeping with the existing promise that each call builds a new list. The cost is building 18 small objects per lookup. For a display helper that is negligible, and it avoids a shared static list that some caller could mutate. That is why I do not cache the catalogue.

Nothing existing changes behaviour. Both constructors keep their field values, including `Porcentaje` at 10 and `Tiempo` left null. `ToString` still returns `Nombre_archivo`. The catalogue keeps its order, labels and keys. Code that builds records from data rows, or reads `Nombre_archivo`, `Aduana` and the response fields, is untouched. The new members are purely additive, so every existing caller compiles and gets what it gets today.

Several comments need to be kept accurate. The header comment describing the catalogue should mention the reverse lookup. The two-argument constructor's note, which says `Nombre` is a label in the catalogue, should say that this label is what the lookup hands back. The doc on `getTiposDeArchivos` already explains the mixed case, so it should point callers to the case-insensitive lookup instead of `Equals`. I also add a short note on the `Tipo_archivo` field saying it holds a catalogue key that the label helper maps back, since that field had no comment.

A test should pin down:
- case-insensitive matching for both the mixed-case keys ("cove", "TRAFICO") and a lowercase one;
- that trimming works;
- that null, "" and whitespace return null from the lookup and false from the check;
- that an unknown key comes back unchanged from the label helper;
- that a fresh `Archivo()` yields "";
- that mutating a returned entry does not affect a later lookup.

@@ -5,7 +5,9 @@
  * name-based checks elsewhere can call methods such as ToLower on Nombre_archivo without null
  * checks. ToString returns the name, and getTiposDeArchivos uses the two-argument constructor to
  * build a fixed catalogue in which Nombre_archivo holds a display label and Tipo_archivo holds a
- * type key.
+ * type key. buscarTipoDeArchivo finds a catalogue entry by key regardless of case, and
+ * getDescripcionTipo turns a type key (or a record's own Tipo_archivo) back into its label,
+ * falling back to the key itself when it is not in the catalogue.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
         /// </summary>
         private int __IdRuta;
         private String __Origen;
+        /// <summary>
+        /// Holds a type key from the catalogue built by getTiposDeArchivos, such as "COVE" or
+        /// "Trafico". getDescripcionTipo maps it back to the catalogue label.
+        /// </summary>
         private String __Tipo_archivo;
         private String __Aduana;
         private String __SubTipo;
@@ -110,7 +116,8 @@
 
         /// <summary>
         /// Stores Nombre in Nombre_archivo and Tipo in Tipo_archivo. In getTiposDeArchivos, Nombre
-        /// is a human-readable label rather than a file name.
+        /// is a human-readable label rather than a file name, and it is what buscarTipoDeArchivo
+        /// and getDescripcionTipo hand back for that key.
         /// </summary>
         public Archivo(String Nombre, String Tipo)
         {
@@ -140,9 +147,21 @@
         }
 
         /// <summary>
+        /// Returns the catalogue label for this record's Tipo_archivo, for example "Tráfico" for
+        /// "Trafico". When the key is not in the catalogue the key itself is returned unchanged,
+        /// so a fresh record gives "" rather than null.
+        /// </summary>
+        public String getDescripcionTipo()
+        {
+            return getDescripcionTipo(this.Tipo_archivo);
+        }
+
+        /// <summary>
         /// Builds a new list of 18 entries on each call, so a caller can change its copy without
         /// affecting others. Most keys are lowercase, but "COVE" and "Trafico" match the
         /// Tipo_archivo values that SetTipoArchivo assigns and that ValidarArchivoXML accepts.
+        /// Because of that mix, look keys up through buscarTipoDeArchivo, which ignores case and
+        /// surrounding spaces, rather than comparing them with Equals.
         /// </summary>
         public static List<Archivo> getTiposDeArchivos() 
         {
@@ -169,5 +188,47 @@
                 new Archivo("Tráfico","Trafico")
             };
         }
+
+        /// <summary>
+        /// Looks up a type key in the catalogue returned by getTiposDeArchivos and returns a fresh
+        /// entry, or null when the key is null, blank or unknown. The comparison ignores case and
+        /// surrounding spaces, so "cove" and "COVE" both find the COVE entry.
+        /// </summary>
+        public static Archivo buscarTipoDeArchivo(String tipo)
+        {
+            if (String.IsNullOrWhiteSpace(tipo))
+            {
+                return null;
+            }
+
+            String clave = tipo.Trim();
+            foreach (Archivo tmpTipo in getTiposDeArchivos())
+            {
+                if (String.Equals(tmpTipo.Tipo_archivo, clave, StringComparison.OrdinalIgnoreCase))
+                {
+                    return tmpTipo;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a type key belongs to the catalogue, using the same rules as
+        /// buscarTipoDeArchivo.
+        /// </summary>
+        public static Boolean esTipoDeArchivoConocido(String tipo)
+        {
+            return buscarTipoDeArchivo(tipo) != null;
+        }
+
+        /// <summary>
+        /// Returns the catalogue label for a type key, or the key itself unchanged when it is not
+        /// in the catalogue.
+        /// </summary>
+        public static String getDescripcionTipo(String tipo)
+        {
+            Archivo tmpTipo = buscarTipoDeArchivo(tipo);
+            return (tmpTipo != null) ? tmpTipo.Nombre_archivo : tipo;
+        }
     }
 }
